The text dialog accepts whatever is in its box when OK is pressed. The same dialog asks for form titles, question texts and lists of answers, and each has its own idea of an acceptable text, yet the code that opens it has no way to refuse one while the user is still typing. Let the opener optionally supply a rule for the text, along with its own wording of what is wrong. If the rule is broken, OK should show that wording and keep the dialog open with the text intact. Cancel must always work, and openers that supply no rule must see no difference.

The OK handler already has the right shape for this: buttonOK_Click asks validateValues and only sets DialogResult to OK when the answer is true. The trouble is that validateValues consists of a single return (true), so the question is never really asked. Any text is accepted, including an empty one, and the opener finds out only after the dialog has closed.

This matters because the dialog serves quite different purposes. The main editor uses it for the form title, for a text element, for a question, and for a set of answers that it then splits on newlines. A blank text element may be harmless, a blank title probably is not, and an answer list could have rules about its individual lines. The dialog knows none of this; it only gets a caption, a label, a starting value and the field sets.

The most obvious option is a flag that says the text must not be blank. I decide against it for two reasons. It covers only one rule, and it would make the dialog decide what blank means for a StringWithFields, where a text holding nothing but a field should probably count as filled. It would also need a message of its own, while the openers take their captions and labels from resources. Handing over a small delegate solves both: it receives the current StringWithFields and returns the message to show, or null when the text is fine. I declare it as a nested delegate type so that its contract can be written down next to it.

The check arrives through a second constructor that chains to the present one and stores the delegate. The four-argument constructor keeps its signature and leaves the field null, so existing calls compile and behave as they do now. In that case validateValues returns true at once, without even reading the box. A null passed explicitly to the new constructor means the same thing.

Take an opener that wants a title and whose check returns "Please enter a title." for an empty text. Today an empty box gives true from validateValues, DialogResult becomes OK and the empty title goes back. With the check in place, the message appears, validateValues gives false, DialogResult is not set and the dialog stays open. If the user then types "Customer survey", the check returns null and OK goes through as it does today.

The text to check has to come from the box itself, because savedText is filled only on closing and would be null or stale at this point. GetContentsAsStringWithFields gives the live contents. It may now be called several times in one session, once per OK attempt and again on closing; I expect it to be a plain read, but that still has to be confirmed in the box class. After a refusal I select the box again, so the user can carry on typing instead of being left on the OK button.

Two smaller cases need a decision. A check that returns an empty string would otherwise produce a message window with nothing in it, so I treat empty like null and accept the text. Cancel does not go through buttonOK_Click, so the check never stands in its way; a user with an unacceptable text can always leave. The message window takes the dialog's own title as its caption, which saves another parameter. The header comment describes the dialog's flow, so it should mention the check too.

A test should pin down that without a check an empty text still closes with OK, that a check returning a message leaves the dialog open with its contents unchanged, that null and an empty string both accept, and that Cancel never invokes the check. It is also worth asserting that the check receives the edited text and not the starting value. The message window is modal, so the refusing case probably needs a manual run or some UI automation.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a single text which may contain fields, using a TextWithFieldsBox given
  * the caller's field sets. The constructor loads the starting value into the box, and the
  * insert-field button adds fields through that box. On closing, the box's contents are read back
- * into savedText for getResult.
+ * into savedText for getResult. A caller may also pass a check, which the OK button runs on the
+ * current text: while the check reports a problem, the problem is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
 	public class DialogAskText : Form
 	{
+		// Looks at the text the user wants to accept. Returns the message to show when the text is
+		// not acceptable, or null (or an empty string) when it is.
+		public delegate string TextCheck(StringWithFields text);
+
 		Dictionary<String, FieldSet> fieldSets;
 		StringWithFields savedText;
+		// Null when the caller accepts any text.
+		TextCheck textCheck;
 
 		System.ComponentModel.IContainer components = null;
 		Button buttonCancel;
@@ -43,6 +50,13 @@
 			labelText.Text = label;
 		}
 		
+		//Constructor override that also takes a check the text has to pass before OK closes the dialog
+		public DialogAskText(string caption, string label, StringWithFields value, Dictionary<String, FieldSet> pFieldSets, TextCheck pTextCheck)
+			: this(caption, label, value, pFieldSets)
+		{
+			textCheck = pTextCheck;
+		}
+
 		public StringWithFields getResult()
 		{
 			return savedText;
@@ -50,6 +64,7 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+            // A refused text leaves DialogResult unset, so the dialog stays open.
             if (validateValues())
             {
                 DialogResult = DialogResult.OK;
@@ -58,7 +73,22 @@
 
         private bool validateValues()
         {
-            return (true);
+            if (textCheck == null)
+            {
+                return (true);
+            }
+
+            // savedText is only filled on closing, so the check gets the live contents of the box.
+            string problem = textCheck(textWithFieldsBox_Text.GetContentsAsStringWithFields());
+            if (String.IsNullOrEmpty(problem))
+            {
+                return (true);
+            }
+
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Back to the box, so that the user can correct the text right away.
+            textWithFieldsBox_Text.Select();
+            return (false);
         }
 
         private void ButtonInsertField_Text_Click(object sender, EventArgs e)
